Once a signer has been picked from one of the three signer menus on the case review opinion sheet, it cannot be taken back: the menus only set a signer. A user who picks the wrong person needs a way to return that box to "no signer", which is saved as ID 0.

Each signer box keeps the signer's ID in Tag and the shown name in Text. The three ItemClicked handlers only ever write a menu item's Name and Text into that pair. They ignore the stage-name item and "-" separators. SaveData converts Tag with Convert.ToInt32, and ShowData uses Tag 0 with empty text to mean nobody has signed yet. So a new sheet starts at ID 0, but after a signer is picked, no action in this control brings a box back to that state. The box probably accepts key presses. If it does, Delete or Backspace removes characters from the name while Tag still holds the old ID, and the saved name and ID no longer match.

I will make the Delete key in any of the three signer boxes reset the pair to Tag 0 and empty text, the same values ShowData gives a new sheet. I considered adding a "clear" item to each menu. But FillCheckUsersMenu builds those menus elsewhere, and a clear item would need its own Name. SaveData would then have to parse that Name as an integer, which ties the fix to the menu item naming. A single KeyDown handler, attached in the constructor right after InitializeComponent, stays inside this control. It covers all three boxes through the sender, and it sets e.Handled and e.SuppressKeyPress so the text box does not also delete a character itself.

Clearing the committee director does not go through IsHaveCheckRight, because no one is being given the signature. Rights are still respected. A box that InitControls disables by the user's rights receives no key events, so only users allowed to sign a section can clear it. Nothing else changes: menu picks, ShowData and SaveData read and write the same Tag and Text. The reflection lookups of rtb承办人意见_MouseDown and Menu分管负责人签字_ItemClicked are unaffected.

For example, suppose a user picks an item with Name "17". Today the box keeps Tag "17", pressing Delete at most edits the text, and SaveData stores ID 17. With the new handler, Delete sets Tag 0 and Text "", so SaveData stores ID 0 and an empty signature. A test should raise KeyDown with Keys.Delete on a signer box and check Tag 0 and empty Text. It should also check that another key, such as Keys.A, leaves the pair unchanged.

@@ -19,6 +19,9 @@
         public UcJtb041()
         {
             InitializeComponent();
+            tbx承办单位负责人签字.KeyDown += SignerBox_KeyDown;
+            tbx法制工作机构负责人签字.KeyDown += SignerBox_KeyDown;
+            tbx案件审核委员会主任签字.KeyDown += SignerBox_KeyDown;
         }
 
         /// <summary>
@@ -361,6 +364,22 @@
         }
 
         /// <summary>
+        /// Pressing Delete in a signer box removes the chosen signer. The box returns to the empty
+        /// state ShowData gives a new sheet: Tag 0 and no text, which SaveData stores as ID 0.
+        /// </summary>
+        private void SignerBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                Control box = (Control)sender;
+                box.Tag = 0;
+                box.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// A right click opens the preset list for handler opinions. Choosing OK replaces the whole
         /// text with the selected entry, and cancelling leaves it unchanged.
         /// </summary>
